The back-ordered report loads for vendors and customers turn the id into SQL text using whatever regional settings the current thread has. The id -1, which stands for no particular vendor or customer, therefore does not always reach the query as -1: where the culture uses a different negative sign, that sign ends up in the statement and the query is malformed or wrong. Both loads should produce the same SQL for a given id whatever the user's regional settings. Ordinary ids, the existing method signatures and the choice of query must stay as they are.

LoadVend and LoadCust each fetch a template from the sbl_sql resource set, run it through string.Format with the id, and pass the finished string to LoadRange. The call they use is the overload without a format provider, so the integer is rendered with the current thread's culture. That suits text a person will read, but this text is read by a database, whose grammar does not vary with the user's settings.

For an integer at a plain {0}, the only part that culture influences is the negative sign. Positive ids have none, and the default integer format adds no group separators, so a vendor with id 7 gets the same text everywhere. The trouble is confined to negative values, and this code has one that matters: the comments on both methods say the id is a vendorid or customerid unless it is -1. The comment in LoadVend even promises that -1 is inserted literally as -1, which the present call does not guarantee.

Take id -1 on a thread whose NumberFormatInfo.NegativeSign is the Unicode minus, U+2212, as Swedish has under ICU culture data. Today the placeholder becomes that character followed by 1, which is not an SQL negative number, so the database probably rejects the statement. A user can also choose a custom negative sign in the operating system's regional settings, with the same effect. With the invariant culture the sign is always the ASCII hyphen, so the placeholder becomes -1 on every machine. Id 7 gives 7 before and after.

The smallest remedy is to pass CultureInfo.InvariantCulture in the two string.Format calls. I prefer to go slightly further, because the two bodies are the same apart from the template name, and a rule about how the id is written should not have to be remembered twice. A private LoadRemaining takes the operation, the template name and the id, and does the fetching, formatting and loading. LoadVend and LoadCust each shrink to one call naming their own template.

I considered handling -1 separately, for instance by substituting a fixed "-1" string. That would cover the documented value but leave any other negative id dependent on the culture, and it adds a branch where a format provider already solves the whole matter. Changing the thread's culture around the load is worse still, since it could affect whatever else runs in the meantime, including the reading of records inside LoadRange.

Callers need no change. The report's domain class passes the global operation and an id to both methods, and those signatures and the List<TransientDHO> return type stay put. The resource set, the two template names and the order of arguments to LoadRange are also the same, so the only difference anyone can observe is the sign in the SQL text under an unusual culture. The one new dependency is System.Globalization, which is part of the standard library.

The comments need attention too. The explanation of placeholder {0} belongs with the formatting, so it moves into the shared method and states why the culture is fixed; otherwise someone could later take the extra argument for noise and drop it. The summary at the top of the file still holds when it says the two loads differ only in their template, but it should also mention the invariant formatting and where the common work now happens.

A test should set the current culture to a clone whose NegativeSign is something conspicuous such as "~", call each load with -1, and check that the statement handed on contains -1 and no tilde. A second case with id 7 should show the same text under that culture and the invariant one. Both methods deserve coverage, so that a mix-up between the purchase and sales templates is caught as well. Whether LoadRange can be overridden to capture the string still has to be checked; if it cannot, the test needs a database connection that records its commands.

@@ -1,10 +1,13 @@
 /*
  * Loads back-ordered report rows by formatting an id into a SQL template from the sbl_sql resource
- * set and handing the finished query to the base LoadRange. LoadVend and LoadCust differ only in
- * which template they fetch. The CreateDHO and FillDHOFromReader overrides supply a
+ * set and handing the finished query to the base LoadRange. The id is always written with the
+ * invariant culture, so the SQL text does not depend on the user's regional settings.
+ * LoadVend and LoadCust differ only in which template they fetch; LoadRemaining does the rest.
+ * The CreateDHO and FillDHOFromReader overrides supply a
  * BackOrderedRptDataDHO for each record and copy its columns in by position.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using Sage.DALRONO.RALNONO.Framework.Common;
@@ -19,25 +22,26 @@
         // id is vendorid unless it is -1
         public List<TransientDHO> LoadVend(DbOperationContext operation, int id)
         {
-            string sqlStr = DALResourceManager.GetSQLString(
-                "sbl_sql",
-                "SBL_SQLSELECT_PODETAILREMAINING");
-
-            // The id lands at placeholder {0}, so id 7 gives the template with {0} replaced by 7,
-            // and -1 is inserted literally as -1.
-            sqlStr = string.Format(sqlStr, id);
-
-            return LoadRange(sqlStr, operation);
+            return LoadRemaining(operation, "SBL_SQLSELECT_PODETAILREMAINING", id);
         }
 
         // id is customerid unless it is -1
         public List<TransientDHO> LoadCust(DbOperationContext operation, int id)
         {
+            return LoadRemaining(operation, "SBL_SQLSELECT_SODETAILREMAINING", id);
+        }
+
+        // Loads the rows of the named sbl_sql template for the given id.
+        private List<TransientDHO> LoadRemaining(DbOperationContext operation, string sqlName, int id)
+        {
             string sqlStr = DALResourceManager.GetSQLString(
                 "sbl_sql",
-                "SBL_SQLSELECT_SODETAILREMAINING");
+                sqlName);
 
-            sqlStr = string.Format(sqlStr, id);
+            // The id lands at placeholder {0}, so id 7 gives the template with {0} replaced by 7,
+            // and -1 is inserted literally as -1. The invariant culture guarantees the latter:
+            // the current culture may use a negative sign that is not valid in SQL.
+            sqlStr = string.Format(CultureInfo.InvariantCulture, sqlStr, id);
 
             return LoadRange(sqlStr, operation);
         }
